Reloading the label settings always throws away whatever the user has changed but not yet saved. If the stored settings have moved on in the meantime, the only way to pick up the fresh copy is to lose the pending work and type it in again.

Callers of the label options controller should be able to choose a reload that brings in the stored values and version yet keeps the user's unsaved edits to those same settings, still pending for the next save. If the reload returns nothing, those edits should stay put. Without that choice, loading must behave exactly as it does today.

LoadInstance begins by calling Clear on the dataset and only then asks the adapter for data. Whatever the row held that had not been saved is gone before the database has even answered. The merge that follows puts the fetched rows into an empty dataset, so nothing of the user's work survives. For a first load that is exactly right. For a reload in the middle of editing it is destructive, and the caller has no way to ask for anything gentler.

The case that matters is a stale row. Say the settings are loaded with PageMarginTop 5 and PrinterName "A", and the user changes the margin to 8. Meanwhile another session stores PrinterName "B", which gives the stored row a new version. A reload under the present lines ends with margin 5 and printer "B": the fresh version is there, but the 8 is lost. With the new behaviour switched on, the same reload ends with margin 8, printer "B" and the new version, and the row is still marked as modified, so Save has something to send.

The obvious shortcut is the Merge overload that takes a preserveChanges argument. I decide against it because it works on whole rows: a modified row keeps all its current values, not just the ones the user touched. In the example the current printer would stay "A" and the current version would stay old, with only the original values refreshed. The next save would then send "A" over the other session's "B", and would probably be turned down anyway because of the old version. What I need is a carry-over by column.

So I compare the current and original value of each column in the first row before the dataset is touched, remember those that differ, load as usual, and write the remembered values onto the fetched row. The data row already tracks both versions of each value, so I need no extra snapshot at load time. I look only at the first row because that is the one Save sends back, as the summary at the top of the file says.

The version column has to be left out of that comparison. It is bookkeeping, not something a user edits, and a save may write a returned version onto the row even when it fails. If I carried it over, I would put the stale value back on top of the fresh one and defeat the purpose of the reload. I match it by its column name, version. The typed row exposes a property of that name, so the column is almost certainly called the same, but it is worth confirming in the dataset schema.

An edit may also still be open on the row when the reload starts, for instance from a text box bound to it. Until EndEdit runs, the typed value exists only as a proposed one and the row can still report itself as unchanged. I therefore call EndEdit before looking at the row state. This happens only when the option is on, so a plain load does not gain that side effect.

Order matters as well. In the keeping case I postpone Clear until the adapter has returned at least one row. If the call throws, or comes back with no rows, the dataset still holds the edited row exactly as the user left it, and the return code still reaches ExceptionHandler in the second case. In the plain case Clear stays ahead of the call, so a load that throws leaves an empty dataset, just as it does now.

There is one situation where carrying edits over would be plainly wrong. The adapter is called with ApplicationIdentity.UserID and ApplicationIdentity.ContextID, and either could have changed since the previous load. The fetched row would then be a different set of settings, and the margin of 8 has no business there. I compare LabelSettingsID before and after the load and reapply nothing when they differ; the result is then the same as a plain load that fetched those rows.

A row that has been added but never stored is a similar boundary. It has no original values to compare with and no stored counterpart whose fresh copy could come back. I treat only rows in the Modified state as having edits to keep, so an added row goes through the plain path and is replaced as today. The property's documentation says that the option concerns settings that were loaded before, so that nobody relies on it for new ones.

Comparing values needs a little care. Object.Equals does the right thing for strings, numbers, identifiers and DBNull, but for byte arrays it compares references. A logo is probably held as a byte array, and a reference comparison could report an untouched logo as edited and then write it over a newer one from another session. A small helper compares arrays by content and leaves everything else to Equals. Columns marked read-only are skipped, since assigning to them would throw.

When writing back, I skip values that the fetched row already has. If the user set the margin to 8 and the other session stored 8 too, nothing needs assigning, and the fetched row keeps the state it arrived with instead of being marked as modified for no reason. If both changed the margin to different values, the user's wins in the dataset. That is the point of keeping pending edits, and the original value on the row then shows what is stored.

I make this a property on the controller instead of a new argument. LoadInstance takes params Guid[] and the class implements IDataAccessLayerController, so changing that signature would probably ripple into the interface and its other implementers. A property that starts out false leaves existing calls as they are. The label setup control creates the controller with no arguments and assigns DataSetInstance; both keep working, and that control gets today's loading until somebody switches the option on.

A test should first pin the default: with the property untouched, an edited margin is back at the stored value after a load. With the option on, it should check the mixed result from the example, meaning margin 8, printer "B", the fetched version, a Modified row state and an original margin of 5. A further case should have an edit still open on the row when the load begins, since that is the easiest thing to break later.

The remaining cases are the boundaries: a fetch that returns no rows leaves the edited row in place, a fetch that returns another LabelSettingsID carries nothing over, and an untouched logo with equal bytes is not counted as an edit. The adapter is created inside LoadInstance, so these tests probably need a database or a stand-in for the connection. I would not restructure the class for that here. The comments that say the dataset is only cleared, refilled and committed need to mention the carry-over too.

@@ -1,12 +1,15 @@
 /*
  * Holds one LabelSettings dataset for the current user and context and moves it between the
  * database and the client through a generated table adapter. LoadInstance clears the dataset and
- * merges freshly fetched rows into it. Save sends the first settings row back and accepts the
+ * merges freshly fetched rows into it; with KeepUnsavedEditsOnLoad set it also carries unsaved
+ * edits of the first row over to the fetched one. Save sends the first settings row back and accepts the
  * changes when the call succeeds. Both methods pass the adapter's return code and message to
  * ExceptionHandler, which decides how to report a business error. DataSetInstance must be assigned
  * before either call, because neither method creates the dataset; Delete does nothing.
  */
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Windows.Forms;
 using PELNERO.Common.Objects;
 using PELNERO.Client.BusinessLogic;
@@ -30,10 +33,18 @@
 
         #region Instance fields
         /// <summary>
-        /// Assigned through DataSetInstance; this class only clears, refills and commits it.
+        /// Assigned through DataSetInstance; this class only clears, refills and commits it, and
+        /// puts kept edits back after a reload.
         /// </summary>
         private LabelSettings _labelDataSetInstance;
 
+        /// <summary>
+        /// Column that always follows the database and is never treated as a user's edit.
+        /// </summary>
+        private const string VersionColumnName = "version";
+
+        private bool _keepUnsavedEditsOnLoad;
+
         #endregion
 
         #region Instance properties/indexer
@@ -47,6 +58,23 @@
             set
             {
                 _labelDataSetInstance = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, LoadInstance keeps the unsaved edits made to previously loaded settings and
+        /// takes everything else, including the version, from the database. When false, which is
+        /// the default, unsaved edits are dropped by a load.
+        /// </summary>
+        public bool KeepUnsavedEditsOnLoad
+        {
+            get
+            {
+                return _keepUnsavedEditsOnLoad;
+            }
+            set
+            {
+                _keepUnsavedEditsOnLoad = value;
             }
         }
 
@@ -69,16 +97,24 @@
 
 
 
+            // Null means a plain load: the option is off or there is nothing to keep.
+            Dictionary<string, object> unsavedEdits =
+                _keepUnsavedEditsOnLoad ? CollectUnsavedEdits() : null;
+
             // Clearing first makes the merge replace the previous settings instead of combining
-            // with them.
-            _labelDataSetInstance.Clear();
+            // with them. With edits to keep, clearing waits until a fresh row has arrived.
+            if (unsavedEdits == null)
+                _labelDataSetInstance.Clear();
             using (LabelSettingsTableAdapters.LabelSettingsTableAdapter labelSettingsAdapter =
                 new LabelSettingsTableAdapters.LabelSettingsTableAdapter())
             {
                 LabelSettings.LabelSettingsDataTable labelSettingsDataTable =
                     labelSettingsAdapter.GetData(ApplicationIdentity.UserID, ApplicationIdentity.ContextID, ref ret, ref msg);
 
-                _labelDataSetInstance.Merge(labelSettingsDataTable);
+                if (unsavedEdits == null)
+                    _labelDataSetInstance.Merge(labelSettingsDataTable);
+                else if (labelSettingsDataTable.Rows.Count > 0)
+                    ReplaceKeepingEdits(labelSettingsDataTable, unsavedEdits);
             }
             // Runs whether or not any rows came back, so a failure code from the adapter is still
             // reported.
@@ -169,5 +205,66 @@
         #endregion
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Returns the edited values of the first row by column name, or null if there are none.
+        /// </summary>
+        private Dictionary<string, object> CollectUnsavedEdits()
+        {
+            if (_labelDataSetInstance._LabelSettings.Count == 0) return null;
+            DataRow row = _labelDataSetInstance._LabelSettings[0];
+            // An edit still open on the row does not show in its state until it is ended.
+            row.EndEdit();
+            if (row.RowState != DataRowState.Modified) return null;
+
+            var edits = new Dictionary<string, object>();
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                if (column.ReadOnly || column.ColumnName == VersionColumnName) continue;
+                object current = row[column, DataRowVersion.Current];
+                if (!IsSameValue(row[column, DataRowVersion.Original], current))
+                    edits.Add(column.ColumnName, current);
+            }
+            return edits.Count == 0 ? null : edits;
+        }
+
+        /// <summary>
+        /// Replaces the dataset content with the fetched rows and puts the edits back on top.
+        /// </summary>
+        private void ReplaceKeepingEdits(DataTable fetchedSettings, Dictionary<string, object> unsavedEdits)
+        {
+            Guid editedId = _labelDataSetInstance._LabelSettings[0].LabelSettingsID;
+            _labelDataSetInstance.Clear();
+            _labelDataSetInstance.Merge(fetchedSettings);
+
+            var row = _labelDataSetInstance._LabelSettings[0];
+            // Another user or context has its own settings; the edits do not belong there.
+            if (row.LabelSettingsID != editedId) return;
+            foreach (KeyValuePair<string, object> edit in unsavedEdits)
+            {
+                if (!IsSameValue(row[edit.Key], edit.Value))
+                    row[edit.Key] = edit.Value;
+            }
+        }
+
+        /// <summary>
+        /// Compares two column values; byte arrays are compared by content.
+        /// </summary>
+        private static bool IsSameValue(object first, object second)
+        {
+            var firstBytes = first as byte[];
+            var secondBytes = second as byte[];
+            if (firstBytes == null || secondBytes == null) return Equals(first, second);
+            if (firstBytes.Length != secondBytes.Length) return false;
+            for (int i = 0; i < firstBytes.Length; i++)
+            {
+                if (firstBytes[i] != secondBytes[i]) return false;
+            }
+            return true;
+        }
+
+        #endregion
     }
 }
